Persistent PC/SC clients always lose their channel after exactly 10 seconds without activity, because the idle period is fixed inside the timer class. Some clients need longer, for example a web page that pauses between APDU exchanges while a user reads a prompt. Others would rather free a reader sooner. Callers should be able to choose the idle period when a client is registered, and to change it later. The period should stay sane when a caller passes zero, a negative value or a very short one. Existing callers must keep the 10-second behaviour unchanged.

Today PcscPersistentTimer takes only a token. It builds a System.Timers.Timer from the private constant CHANNEL_TIMEOUT, which is 10000 milliseconds. AutoReset is false, so the timer fires once per start. ResetTimer stops the timer, sets Interval back to the same constant and starts it again. OnTimedEvent logs the reader name and the period, dividing the constant by 1000, and then asks PcscCommon to remove the client. Nothing lets a caller choose the period. A client that is idle for eleven seconds between two commands loses its channel, and the only fix is to change the constant for everyone.

The least intrusive answer is to keep the constant as the default and add a per-instance field holding the period in force. The existing one-argument constructor chains to a new two-argument one with the default. That keeps the call in PcscCommon, new PcscPersistentTimer(Owner.GetToken()), compiling and behaving exactly as now. A new caller can pass its own period in milliseconds. Milliseconds match what the Timer class and the constant already use, so no unit conversion creeps in.

I also want the period to be adjustable after construction. A client may learn only after connecting that it needs more time, so I add a setter that stores the new period and restarts the countdown through ResetTimer. The idle clock therefore starts fresh from the moment of the change. That is the same promise ResetTimer already gives, and a change of period is a sign of activity in any case. A matching getter reports the period in force, named in the same style as GetToken and GetChannel on the owner class next to it.

I considered a static, process-wide setting instead, a mutable default the service could set at start-up. It would still force one period on every client. A per-client value is what the problem asks for, and the default constant still covers everyone who does not care.

The values passed in need a rule. System.Timers.Timer rejects an Interval of zero or below by throwing. A throw inside the constructor would leave PcscCommon with no timer for a channel it has already opened. So zero or a negative value falls back to the 10-second default, which reads naturally as "no preference". A tiny positive period such as 1 ms would make the timer fire almost at once and tear the channel down before the client could send anything. I raise anything under one second to one second. I do not add an upper bound. An int period is already within what Timer accepts, and a long idle period is a legitimate choice for a caller to make.

The normalisation lives in one private static helper that both the constructor and the setter use, so the two paths cannot drift apart. ResetTimer then sets Interval from the field instead of from the constant. Without that, the first reset would silently fall back to 10 seconds.

OnTimedEvent runs on a thread-pool thread and reads the field, while the setter may write it from a request thread. An int write is atomic, so the handler sees either the old or the new period, never a torn value. The log line must report the period actually used. I divide by 1000.0 rather than 1000 so that a period of 1500 ms is logged as 1.5 seconds and not truncated to 1. For the default, 10000 / 1000.0 is 10.0, which string.Format prints as "10". The message for existing clients is therefore still "since 10s".

Some examples make the rule concrete. Under the present code, any client, whatever it wanted, gets a 10000 ms timer and the log says "since 10s". Under the new code, a timer built with 30000 ms fires after 30 seconds and logs "since 30s". One built with 500 ms is raised to 1000 ms and logs "since 1s". One built with 0 or -5 gets 10000 ms, as today. Consider a client created with 10000 ms that calls the setter with 20000 at 8 seconds. It now expires at 28 seconds, where a plain reset at 8 seconds would have expired at 18.

One edge case is unchanged in kind. After Remove closes the timer, ResetTimer would already fail because the timer is disposed. The setter goes through ResetTimer and inherits that, so callers should not change the period of a client they have removed. The existing callers' pattern of removing the client through its token does not touch the setter.

The comments need care. The class summary promises 10 s, the constant's summary describes the log as printing 10 s, and the ResetTimer example speaks of a fixed 10-second expiry. I reword all three so they describe the default and the configurable period. A test should pin down the fallback for zero and negatives, the one-second floor, and that ResetTimer keeps a custom period rather than reverting. It should also check that the setter restarts the countdown and that the one-argument constructor still yields 10000.

@@ -731,21 +731,40 @@
     }
 
     /// <summary>
-    /// One-shot idle timer for a persistent client: when 10 s pass without ResetTimer, the client
-    /// of the token is removed from PcscCommon.
+    /// One-shot idle timer for a persistent client: when the idle period (10 s unless the caller
+    /// chooses another) passes without ResetTimer, the client of the token is removed from
+    /// PcscCommon.
     /// </summary>
     public class PcscPersistentTimer
     {
         /// <summary>
-        /// Milliseconds; the log message divides by 1000 and prints 10 s.
+        /// Default idle period in milliseconds, used by the one-argument constructor and whenever
+        /// a caller asks for zero or a negative period.
         /// </summary>
         private const int CHANNEL_TIMEOUT = 10000;
+        /// <summary>
+        /// Shortest idle period accepted, in milliseconds; shorter requests are raised to it so a
+        /// channel is not dropped before the client can use it.
+        /// </summary>
+        private const int MIN_CHANNEL_TIMEOUT = 1000;
+        private int channelTimeout = CHANNEL_TIMEOUT;
         private readonly Timer timer;
         private string associatedToken = "";
 
         public PcscPersistentTimer(string token)
-        {
-            this.timer = new Timer(CHANNEL_TIMEOUT);
+            : this(token, CHANNEL_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with an idle period chosen by the caller, in milliseconds; zero or a
+        /// negative value means the default period, and anything shorter than MIN_CHANNEL_TIMEOUT
+        /// is raised to it.
+        /// </summary>
+        public PcscPersistentTimer(string token, int timeoutMs)
+        {
+            this.channelTimeout = NormalizeTimeout(timeoutMs);
+            this.timer = new Timer(this.channelTimeout);
             this.timer.Elapsed += this.OnTimedEvent;
             // Fires once per start instead of repeating.
             this.timer.AutoReset = false;
@@ -758,13 +777,38 @@
         }
 
         /// <summary>
-        /// Restarts the full period: a reset at 8 s moves the expiry from 10 s to 18 s.
+        /// Restarts the full period: with the default period, a reset at 8 s moves the expiry from
+        /// 10 s to 18 s.
         /// </summary>
         public void ResetTimer()
         {
             this.timer.Stop();
-            this.timer.Interval = CHANNEL_TIMEOUT;
+            this.timer.Interval = this.channelTimeout;
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Changes the idle period, normalized as in the constructor, and restarts it from now as
+        /// ResetTimer does.
+        /// </summary>
+        public void SetTimeout(int timeoutMs)
+        {
+            this.channelTimeout = NormalizeTimeout(timeoutMs);
+            ResetTimer();
+        }
+
+        public int GetTimeout()
+        {
+            return this.channelTimeout;
+        }
+
+        private static int NormalizeTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                return CHANNEL_TIMEOUT;
+            if (timeoutMs < MIN_CHANNEL_TIMEOUT)
+                return MIN_CHANNEL_TIMEOUT;
+            return timeoutMs;
         }
 
         public void Remove()
@@ -779,7 +823,7 @@
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             SCardChannel channel = PcscCommon.GetClient(this.associatedToken).GetChannel();
-            Logger.Info(string.Format("PCSC:{0} not used by client {1} since {2}s -> disconnecting", channel.ReaderName, this.associatedToken, CHANNEL_TIMEOUT / 1000));
+            Logger.Info(string.Format("PCSC:{0} not used by client {1} since {2}s -> disconnecting", channel.ReaderName, this.associatedToken, this.channelTimeout / 1000.0));
             PcscCommon.RemoveClient(PcscCommon.GetClient(this.associatedToken).GetToken());
         }
     }
